The City option of the wind zone control cannot be used: its state and city lists stay empty, and a city id handed to SetCity is ignored, so a saved choice never comes back.

Both lists should hold entries as soon as the control exists, with a first state and city preselected, so the City option yields a real place. SetCity should select the given city and its state; an unknown id should keep the current choice, and the checked zone option should stay as it is. Applying a translation should rename the entries without losing the choice.

SetCity is a public setter whose body is the single comment "Nothing to do". A caller that has kept a city id and passes it in gets no error and no effect. The user cannot pick the state and the city again by hand either, and with the City option checked GetWindZone returns -1 instead of the zone of the place that was saved.

Filling that body alone is not enough, because there is nothing to select. The constructor stores the caption and the close name, creates m_Departments and stops there. FillComboboxes is the method that puts states into the list, but it is private and neither the constructor nor the tooltip step at the end of MakeTranslation calls it. So the state list has no items, no state gets selected, and the city list, which is filled in reaction to a state selection, stays empty too.

The two gaps belong together. I want the lists filled when the control is built, filled again when the names can be translated, and SetCity able to pick an entry in them. Any one of these without the others leaves the City option half working.

For the first fill I take the constructor, directly after m_Departments is created, since that is the earliest moment at which the data exists. Filling only in MakeTranslation is tempting because the names are then right at once, but SetCity would do nothing useful if a caller restored the city before translating. FillComboboxes already has a branch for a missing translator that shows department.getName(), so an early fill has sensible text. The call sits inside the existing try, so if it throws, the catch disposes the control and rethrows as it does for the other steps.

The owning view creates this control with a method name and a close text and calls MakeTranslation with its translator. That call should replace the raw names, so the second fill goes at the end of MakeTranslation, after the tooltip. Here the present FillComboboxes has a weakness that does not matter while nobody calls it: it clears the items and always selects Items[0]. Run a second time, it would throw away whatever the user or SetCity had chosen.

To avoid that, FillComboboxes first notes the ids of the selected state and city, and after rebuilding it looks for those ids again. Ids are the right key. The items are new objects after a refill, so references are useless, and the texts may just have changed from raw to translated names. The position is no better, because I expect translated names to sort differently. Each item already carries its id in Tag, so nothing new has to be stored.

The order of these steps matters. Selecting a state raises SelectedIndexChanged, which rebuilds the city list, and the fresh list then probably starts at its own first city. The old city id therefore has to be read before anything is cleared, and the city can only be selected once the state is in place. SetCity follows the same rule: state first, then city. If the right state is already selected, no event is raised, but then the city list already belongs to that state and the city is found in it.

SetCity gets only a city id, so it needs the state as well. I look for it by going through GetDepartmentsList and, for each state, GetDistrictList with that state's id, until a district with the wanted id turns up. I considered asking GetDistrict for the department and reading its state from there, but I do not know that a department carries its state, so I would be guessing at a member. The search relies on a city id being unique across states; the control identifies a city by that id alone, so this is probably safe, though it should be checked against the data.

Take an invented city 12 that belongs to state 3. Under the present lines SetCity(12) returns without touching anything, and both lists are empty before and after. Under the new lines the search returns 3, state 3 is selected, the city list is rebuilt for it, and city 12 is selected in that list. With SetCity(-1), the value this control uses for no city, no district matches, the search gives -1 and the method returns before it touches either list. A city id that has disappeared from the data behaves the same way.

The second example is a refill. Say state 3 and city 12 are selected under raw names and MakeTranslation then arrives with a translator. The present FillComboboxes, if it were called at that point, would end on whichever state comes first. The new one remembers 3 and 12, rebuilds the items with translated text and selects 3 and then 12 again. On the very first fill both remembered ids are -1, no item matches, and the first state is taken as before.

That first choice has one small consequence. It is made while the names are still raw, and it is kept when they are translated, so the preselected state need not be at the top of the translated list. I accept this, because telling an untouched default from a deliberate choice would need an extra flag, and losing a deliberate choice is the worse fault.

I also have to deal with an empty department list. The comment on FillComboboxes says that Items[0] throws in that case. While the method is unused this is harmless, but called from the constructor it would stop the control from being created at all, even for users who only want zones 1 to 4. The new condition selects the first item only when the count is at least 1, and the comment has to say so.

SetCity deliberately leaves the radio buttons alone. Checking the City button there would let a leftover city id override a zone that was set directly, depending on the order of the calls. SetWindZone(5) selects the City option, so a caller who restores a city uses both methods, and the comment on SetCity states this. Callers will notice other effects: with the City option active, the getters now probably report a real state, city and zone where no entry existed before, and the disabled lists show names. The opening comment already demands a translator before GetTransID, GetTransArea and Trans_Canton are used, and that requirement matters more once a city is always selected.

A test should pin down a few things. A new control with the City option active has a state and a city. With the City option active, SetCity with a city outside the first state, followed by GetCity and GetState, returns that city and its state. SetCity with -1 or an unknown id changes neither list, and SetCity while zone 2 is checked leaves zone 2 checked. Finally, calling MakeTranslation after SetCity keeps both ids while the texts change, and calling it twice does not double the entries.

@@ -3,7 +3,9 @@
  * as integers and as translation entries. The zone is either chosen directly with radio buttons 1
  * to 4, or taken from a city that the user picks after choosing a state. All five zone buttons
  * share one handler, which enables the state and city controls only for the City option. Choosing
- * a state refills the city list from HN_GermanDepartments, and region clicks on the map dialog
+ * a state refills the city list from HN_GermanDepartments, and SetCity selects a saved city
+ * together with its state. The lists are filled by the constructor and again by MakeTranslation,
+ * which changes the names but keeps the chosen state and city. Region clicks on the map dialog
  * check a zone button. GetTransID, GetTransArea and Trans_Canton call m_translator without a null
  * check, so MakeTranslation must run with a translator before they are used.
  */
@@ -71,6 +73,9 @@
 
 				// Create the German Departments
 				m_Departments = new HN_GermanDepartments();
+
+				// Fill the lists with the raw names, MakeTranslation replaces them later
+				FillComboboxes();
 			}
 			catch {
 				base.Dispose(true);
@@ -261,8 +266,33 @@
 				case (int)sing.Terrain_Cat.e_Terr_Cat4: ccsRadioButtonTerrCat4.Checked = true; break;
 			}
 		}
+		/// <summary>
+		/// Selects the city with the given id, together with the state it belongs to. An id that
+		/// is found in no state, such as -1, keeps the current choice. The checked zone button is
+		/// left alone, so the City option itself is still selected with SetWindZone(5).
+		/// </summary>
 		public void SetCity( int city) {
-			// Nothing to do
+			int state = FindStateOfCity(city);
+			if (state < 0)
+				return;		// Unknown city
+
+			// The state comes first, because selecting it refills the city list
+			SelectItemById(ccsComboBoxState, state);
+			SelectItemById(ccsComboBoxCity, city);
+		}
+
+		/// <summary>
+		/// Searches the districts of every state for the city id; the result is the id of the
+		/// state, or -1 if no state has such a city.
+		/// </summary>
+		private int FindStateOfCity(int city) {
+			foreach (HN_Department state in m_Departments.GetDepartmentsList()) {
+				foreach (HN_Department district in m_Departments.GetDistrictList(state.GetId())) {
+					if (district.GetId() == city)
+						return state.GetId();
+				}
+			}
+			return -1;	// Bad city
 		}
 
 		/// <summary>
@@ -295,6 +325,9 @@
 				// The tooltip key is not a control name; a single space is used when no
 				// translation exists.
 				toolTip1.SetToolTip(ccsButtonZoom, translator.GetTranslation("ccsLabelCnlarge", " "));
+
+				// Show the translated state and city names; the current choice is kept
+				FillComboboxes();
 			}
 		}
 
@@ -742,11 +775,16 @@
 			}
 		}
 		/// <summary>
-		/// BeginUpdate and EndUpdate stop redrawing while the state list is rebuilt. Selecting the
-		/// first state raises SelectedIndexChanged, which fills the city list. An empty department
-		/// list makes Items[0] throw.
+		/// BeginUpdate and EndUpdate stop redrawing while the state list is rebuilt. Selecting a
+		/// state raises SelectedIndexChanged, which fills the city list. The state and city chosen
+		/// before are selected again by id; without an earlier choice the first state is taken. An
+		/// empty department list leaves the state list without a selection.
 		/// </summary>
 		private void FillComboboxes() {
+			// Remember the current choice, all items are replaced below
+			int state = GetSelectedId(ccsComboBoxState);
+			int city = GetSelectedId(ccsComboBoxCity);
+
 			// Modifying the ComboBoxes, disable updating while we add new items
 			ccsComboBoxState.BeginUpdate();
 
@@ -765,9 +803,38 @@
 				item1.Tag = department.GetId();
 				ccsComboBoxState.Items.Add(item1);
 			}
-			ccsComboBoxState.SelectedItem = ccsComboBoxState.Items[0];
+			if (!SelectItemById(ccsComboBoxState, state) && ccsComboBoxState.Items.Count >= 1) {
+				ccsComboBoxState.SelectedItem = ccsComboBoxState.Items[0];
+			}
 
 			ccsComboBoxState.EndUpdate();
+
+			// The city list was rebuilt for the state, go back to the remembered city
+			SelectItemById(ccsComboBoxCity, city);
+		}
+
+		/// <summary>
+		/// Reads the id from the Tag of the selected item; -1 means that nothing is selected.
+		/// </summary>
+		private static int GetSelectedId(MelneRen.CcsComboBox combo) {
+			if (combo.SelectedItem == null)
+				return -1;
+
+			return (int)((DevComponents.Editors.ComboItem)combo.SelectedItem).Tag;
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag holds the id. If there is none, the selection stays as it is
+		/// and the result is false.
+		/// </summary>
+		private static bool SelectItemById(MelneRen.CcsComboBox combo, int id) {
+			foreach (DevComponents.Editors.ComboItem item in combo.Items) {
+				if ((int)item.Tag == id) {
+					combo.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
